In the quality settings window, the shadow cascade rows accept any number that parses. Pressing Set with a cascade count of 3, a two-cascade split of 1.5, or four-cascade splits that run backwards sends that value straight to QualitySettings, although none of them describes a usable cascade layout. Anyone tuning shadows can then end up judging a setup that makes no sense. Set should be visibly unavailable on those three rows while the typed value is unusable, and the typed text should be left alone so it can be corrected. Valid values must apply exactly as before.

The three cascade rows share one pattern: a text area feeds a buffer, and Set copies that buffer into QualitySettings. The only screening is the parse. For the count, ParseIntOr keeps the previous number when the text is not a whole number, but any whole number gets through. The splits go through ParseFloat, which probably behaves the same way for floats. Nothing between the parse and the assignment asks whether the number means anything as a cascade setting.

For these rows that question has a clear answer. Shadows are divided into one, two or four cascades, so 3, 0 or -2 is not a layout. A split is a fraction of the shadow distance, so it belongs between 0 and 1. The four-cascade setting holds three such fractions marking successive boundaries, so they also have to be in order from x to z. What Unity does with a value that breaks these rules may differ between versions and would have to be checked, but a debug window should not depend on that.

I considered correcting the value on Set, for instance by clamping. That works tolerably for a single fraction, but it has to guess elsewhere: a count of 3 could mean 2 or 4, and forcing an order on splits of 0.9, 0.2 and 0.5 would flatten them to 0.9 each and lose two numbers the user typed. Ignoring the click silently is no better, because the button looks as if it worked and the label simply fails to move. Greying out Set avoids both problems: the user sees that the value is not acceptable, and the text stays where it is.

Tightening the parse itself would be worse still. The text is parsed again on each pass through the window, so refusing an intermediate value there would fight the user's typing. With three splits, raising x before y can put them out of order for a moment, and that must remain possible. The check therefore belongs at the button, after the buffers have been updated, so it always judges what is currently typed.

The button needs a small helper, since three rows use it. SetButton turns GUI.enabled off when the value is not valid, draws the same 30-wide Set button, and puts the earlier state back. Restoring the saved state instead of writing true matters if something outside has already disabled the GUI; combining it with the validity flag also means the helper never enables a button that should be off. The button is always drawn, so the number of controls in a row does not vary between IMGUI's layout and repaint passes.

Taking concrete inputs, a count buffer of 3 today becomes QualitySettings.shadowCascades = 3 when Set is pressed. With the check, 3 matches none of 1, 2 and 4, so the button is grey and the live setting is untouched; changing the text to 4 makes it clickable and 4 is assigned. Splits of 0.5, 0.2 and 0.7 are written as they stand today; now 0.5 <= 0.2 is false and Set is unavailable until they are in order, while 0.1, 0.3 and 0.6 are written unchanged.

At the edges I stay permissive. Exactly 0 and exactly 1 are accepted as fractions, and two equal splits are allowed, because an empty cascade is odd but still ordered. NaN, should the float parse ever let it in, fails the range comparisons and is refused without a separate test. One thing to confirm on the Unity version in use is that it reports 1, not 0, when cascades are off; if it reported 0, the row would still display it but would not let it be set again.

The window is registered elsewhere by its type, and nothing about its construction or public surface is affected. A check should pin down that counts 1, 2 and 4 are applied while 0, 3 and 5 are not, that -0.1 and 1.5 are refused as a two-cascade split while 0 and 1 pass, and that a reversed pair in either position blocks the four-cascade row. It should also confirm that controls drawn after a greyed-out Set still respond.

@@ -33,6 +33,29 @@
 		{
 			int value;
 			return int.TryParse(text, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Draws a Set button that is greyed out and ignores clicks while the buffer holds a value
+		/// that should not reach QualitySettings. The previous GUI.enabled is put back afterwards,
+		/// so the controls drawn next are not affected.
+		/// </summary>
+		private static bool SetButton(bool valid)
+		{
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && valid;
+			bool pressed = GUILayout.Button("Set",GUILayout.Width(30));
+			GUI.enabled = wasEnabled;
+			return pressed;
+		}
+
+		/// <summary>
+		/// Cascade splits are fractions of the shadow distance. Both ends are allowed, and NaN is
+		/// refused because it fails the comparisons.
+		/// </summary>
+		private static bool IsFraction(float value)
+		{
+			return value >= 0f && value <= 1f;
 		}
 
 		protected override Vector2 WindowSize()
@@ -380,7 +403,9 @@
 			// The cascade count is edited as an int through ParseIntOr, so text that is not a
 			// whole number keeps the previous count.
 			shadowCascades = ParseIntOr( GUILayout.TextArea(shadowCascades.ToString()), shadowCascades);
-			if(GUILayout.Button("Set",GUILayout.Width(30)))
+			// Shadows use one, two or four cascades, so Set is unavailable for any other count.
+			bool validCount = shadowCascades == 1 || shadowCascades == 2 || shadowCascades == 4;
+			if(SetButton(validCount))
 			{
 				QualitySettings.shadowCascades= shadowCascades;
 			}
@@ -393,7 +418,8 @@
 			GUILayout.Label(string.Format("Shadow Cascade 2 Split: {0}",
 			                              							QualitySettings.shadowCascade2Split));
 			shadowCascade2Split = ParseFloat( GUILayout.TextArea(shadowCascade2Split.ToString()), shadowCascade2Split);
-			if(GUILayout.Button("Set",GUILayout.Width(30)))
+			// A split outside 0 to 1 stays in the buffer and cannot be applied.
+			if(SetButton(IsFraction(shadowCascade2Split)))
 			{
 				QualitySettings.shadowCascade2Split = shadowCascade2Split;
 			}
@@ -411,7 +437,15 @@
 			shadowCascade4Split.x = ParseFloat( GUILayout.TextArea(shadowCascade4Split.x.ToString()), shadowCascade4Split.x);
 			shadowCascade4Split.y = ParseFloat( GUILayout.TextArea(shadowCascade4Split.y.ToString()), shadowCascade4Split.y);
 			shadowCascade4Split.z = ParseFloat( GUILayout.TextArea(shadowCascade4Split.z.ToString()), shadowCascade4Split.z);
-			if(GUILayout.Button("Set",GUILayout.Width(30)))
+			// The splits are successive boundaries, so they must not run backwards from x to z.
+			// The order is checked here and not while parsing, because editing one component at a
+			// time can put them out of order for a moment.
+			bool validSplits = IsFraction(shadowCascade4Split.x)
+				&& IsFraction(shadowCascade4Split.y)
+				&& IsFraction(shadowCascade4Split.z)
+				&& shadowCascade4Split.x <= shadowCascade4Split.y
+				&& shadowCascade4Split.y <= shadowCascade4Split.z;
+			if(SetButton(validSplits))
 			{
 				QualitySettings.shadowCascade4Split = shadowCascade4Split;
 			}
